The per-client Inbox and Outbox folders for MoveIT transfers are always created under the application's own directory, in a fixed "MoveIT" subfolder. Installations where the service directory is read-only, small, or not the place where transfer files should live cannot move the mailboxes anywhere else. The host needs a way to choose the root folder for these mailboxes, either as an absolute path or relative to the application directory. When nothing is chosen, the folders must stay exactly where they are today so existing deployments and tests behave the same.

Today `InboxLocation` and `OutboxLocation` each build their path with `Path.Combine(AppPath, "MoveIT", ClientId, ...)`, check whether the folder exists, create it if not, and return it. The root is fixed in both getters: `AppPath`, which comes from the executing assembly's code base, plus the literal "MoveIT". No setting and no static property can change it, so the only way to move the mailboxes is to move the whole application. For a sync service that spools files, that is a real limitation. The install folder is often the wrong place for data: it may sit on a system drive, it may be locked down, and it is replaced on upgrade.

I want a settable root for the mailboxes that keeps the current layout below it: `{root}/{ClientId}/Inbox` and `{root}/{ClientId}/Outbox`. The root should default to `AppPath/MoveIT` so nothing changes unless a host opts in. The two getters are identical apart from the last segment. Instead of copying the new root logic into both, I will move the shared body into one private helper that takes the folder name. Both public properties then become one-line calls, and the two can no longer drift apart.

Where should the root come from? The class already has an `AppSettings` object loaded from a JSON file, and that looks like the obvious home. But `AppSettings` is defined elsewhere, and adding a field to it would change the stored settings format that existing files rely on. The class also already follows a pattern of static properties that the host fills during setup: `Core`, `Logger`, `SyncSettings` and `ClientId` are all set that way by the synchronizer. A static `MailboxRoot` property fits that pattern and keeps the change inside this class. A host that wants the value in its own configuration can read it there and assign it before the locations are used.

For the property itself, the getter returns `Path.Combine(AppPath, "MoveIT")` when the backing field is null, empty or whitespace. Otherwise it returns `Path.Combine(AppPath, _mailboxRoot)`. This gives relative values for free. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute path such as "D:\Transfer" is used as is, and a relative one such as "Shared" is taken relative to the application directory. Assigning null restores the default. The setter simply stores the value. Nothing is validated or created at set time, because the helper already calls `Directory.CreateDirectory`, which creates any missing parents, including the root itself.

Some examples, with `AppPath` as "C:\Svc" and `ClientId` as "client42". With the current code, `InboxLocation` gives "C:\Svc\MoveIT\client42\Inbox" and `OutboxLocation` gives "C:\Svc\MoveIT\client42\Outbox". With the new code and `MailboxRoot` never assigned, both give exactly the same strings. If `MailboxRoot` is set to "D:\Transfer", `InboxLocation` gives "D:\Transfer\client42\Inbox", and that folder tree is created if missing. Set to "Shared", it gives "C:\Svc\Shared\client42\Inbox". Set back to null, it returns to "C:\Svc\MoveIT\client42\Inbox".

Some edge cases need care. A null `ClientId` still makes `Path.Combine` throw an `ArgumentNullException`, as it does now; only the place where the combine happens moves into the helper. The comment that says so has to follow the code, and the comment describing the layout as `AppPath/MoveIT/{ClientId}/Inbox` becomes false, so I will rewrite it in terms of `MailboxRoot`. A whitespace-only root is treated as unset rather than as an odd relative folder name. That seems the safer reading of a blank value. The getters still check for the folder on every read and create it if missing, as they do now. A root on a drive that does not exist will surface as an exception from `CreateDirectory` on first read, just as an unwritable `AppPath` would today.

The class-level summary lists what must be set before which property is read. `MailboxRoot` is optional and should be set before the mailbox locations are read, so I will add one line there saying it can be set to move the per-client mailbox folders elsewhere. The earlier ordering rules stay as written.

Callers need no changes. The client access code reads `Common.OutboxLocation` and `Common.InboxLocation` and combines file names onto them, and those strings are identical by default. The existing test asserts that `OutboxLocation` starts with the assembly's directory. It never sets the new property, so it keeps passing: the default is still built from `AppPath`. A host that wants another location probably sets `Common.MailboxRoot` next to where it sets `Common.ClientId` during setup, but that wiring belongs to the caller and is not part of this class.

New tests should pin down four things: the default path, which ends in "MoveIT", the client id and "Inbox"; an absolute root, where `OutboxLocation` starts with that root and the folder exists afterwards; a relative root, which resolves under the assembly directory; and resetting to null, which brings the original path back. Because `Common` is static, every such test must restore `MailboxRoot` to null when it finishes, or other tests that assume the default will break.

The static state is not synchronized. That matches the existing properties and needs no new handling here.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Process-wide static state for the sync side. Core must be set before EncryptionKeys is read,
-    /// and ClientId must be set before InboxLocation or OutboxLocation is read.
+    /// and ClientId must be set before InboxLocation or OutboxLocation is read. MailboxRoot may be set
+    /// beforehand to move the per-client mailbox folders away from the application directory.
     /// </summary>
     public class Common
     {
@@ -26,6 +27,7 @@
 
         private static IClientAccess _clientAccess;
         private static Dictionary<string, string> _encKeys;
+        private static string _mailboxRoot;
 
         /// <summary>
         /// Created on first read, then the same instance is returned every time.
@@ -44,6 +46,22 @@
         public static ILogger Logger { get; set; }
         public static SynchronizerSettings SyncSettings { get; set; }
         public static string ClientId { get; set; }
+
+        /// <summary>
+        /// Folder that holds the per-client Inbox and Outbox folders. Defaults to AppPath/MoveIT.
+        /// A relative value is taken relative to AppPath; null or an empty value restores the default.
+        /// </summary>
+        public static string MailboxRoot
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_mailboxRoot))
+                    return Path.Combine(AppPath, "MoveIT");
+
+                return Path.Combine(AppPath, _mailboxRoot);
+            }
+            set { _mailboxRoot = value; }
+        }
 
         public static AppSettings Settings
         {
@@ -90,13 +108,9 @@
         {
             get
             {
-                // Gives AppPath/MoveIT/{ClientId}/Inbox and creates the folder if missing. A null
+                // Gives MailboxRoot/{ClientId}/Inbox and creates the folder if missing. A null
                 // ClientId makes Path.Combine throw.
-                var path = Path.Combine(AppPath, "MoveIT", ClientId, "Inbox");
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                return path;
+                return GetClientFolder("Inbox");
             }
         }
 
@@ -105,12 +119,20 @@
             get
             {
                 // Same layout as the inbox, ending in "Outbox".
-                var path = Path.Combine(AppPath, "MoveIT", ClientId, "Outbox");
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
+                return GetClientFolder("Outbox");
+            }
+        }
 
-                return path;
-            }
+        /// <summary>
+        /// Builds MailboxRoot/{ClientId}/{folderName} and creates it, with any missing parents, if needed.
+        /// </summary>
+        private static string GetClientFolder(string folderName)
+        {
+            var path = Path.Combine(MailboxRoot, ClientId, folderName);
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            return path;
         }
 
         /// <summary>
